Clearing a procedure node in the analysis tree leaves it half cleared. The node reports that its connections are no longer loaded, yet its own connection list still holds every old item, although its contexts do drop theirs. Anyone reading the list after a clear sees stale connections, and anyone appending to it gets the old entries next to the new ones.

After `Clear`, the procedure should be as empty of connections as a newly built one. A list that a caller supplied, or obtained from the node earlier, must not lose its contents because of this.

The fault is in `Clear`. It walks `konteksty`, calls `Clear` on each context, and then sets `podlaczeniaZaladowane` to false. It never touches `podlaczeniaAnaliz`. The comment above that assignment says so openly: only the flag is reset, the procedure's own list keeps its items, and each context empties its list. The summary on the method, however, promises that the data of the procedure and of the contexts is removed, so the behaviour falls short of its own description.

The result is a node whose two pieces of state contradict each other. The flag says nothing is loaded, while `PodlaczeniaAnaliz` still hands out whatever was there before. A reader that consults the flag first is probably safe, because it would reload and assign a fresh list. A reader that goes straight to the list is not. The configuration view does iterate over `proc.PodlaczeniaAnaliz`, and it also takes that list into a local variable, so direct reading is a real usage. Whether it ever does so between a clear and a reload still has to be checked.

Take a concrete case. A node is assigned a list with connections A and B. The setter stores the list and turns the flag to true. After `Clear`, the present lines give a flag of false and a list that still counts two, A and B. With the new lines the flag is false and the list counts zero, which is exactly what a freshly constructed node gives.

Appending makes it worse. The repository fills a node by calling `Add` on `PodlaczeniaAnaliz` directly, without going through the setter. It does that on a node it has just created, so it is fine there. But if the same style of filling were applied to a node that has been cleared, adding A and B again would currently leave A, B, A, B. Under the new lines the same sequence leaves A and B once each.

The shortest fix that suggests itself is `podlaczeniaAnaliz.Clear()`. I do not want that, because the setter keeps the caller's list by reference. Emptying it in place would wipe a collection that the caller may still be using, or that may be shared with something else, and it would also empty the list a view has already picked up from the getter. On an array passed in as an `IList`, the call would even throw. None of that happens today, so a fix for stale data should not introduce it.

Replacing the reference with a new empty list avoids all of this. The node lets go of the old list, the old list stays intact for whoever else holds it, and the next read from the node sees nothing. The field is already reassigned by the setter, so swapping the instance is something the class permits as it stands. The fresh list is an ordinary `List<PodlaczenieAnalizy>`, so a later `Add` on it works just as it does on a new node.

I also want the empty state described in one place. At present it is spread out: both constructors create the list, the first one resets the flag on its last line, the second one leaves the flag to its default and explains that in a comment, and `Clear` handles only the flag. That scattering is how the two values drift apart. A small private method, `WyzerujPodlaczenia`, sets the list and the flag together, and both constructors and `Clear` call it. Then cleared and newly built mean the same thing by construction.

Moving the flag reset earlier in the first constructor is harmless. It currently runs after `LoadContexts`, and a bool field starts as false anyway, so the value at the end of construction is the same as long as `LoadContexts` does not set it; its job is to build contexts, and nothing suggests it deals with connections. In the second constructor the explicit reset gives the same false that the default gives, and the comment saying the flag is not assigned there would become untrue, so it has to go.

In `Clear` I keep the order: contexts first, the procedure's own state afterwards. The context nodes themselves remain in `konteksty`, since they describe the structure of the procedure and not loaded data, and the method has never removed them. The summary can say this directly, so that nobody later reads the method as emptying the tree.

One asymmetry I leave alone on purpose. Assigning `PodlaczeniaAnaliz` sets the flag to true, while adding items to the returned list does not. The repository relies on the second form, and changing what the flag reports after an `Add` could alter when connections get reloaded. That is a different question from clearing, so I only write the rule down on the property, where someone choosing between the two ways will meet it. The setter gets a short remark about keeping the reference, because that is the reason the reset must not empty the list in place.

A caller that notices anything will notice only this: after `Clear`, the getter returns a different, empty list. Code that kept a reference from before still has its items, as it does now, but items it adds to that old list no longer reach the node. That follows from the node having let go of its data, and it is the price of not touching a collection the node may not own. The description of the class at the top of the file mentions only the cascade to contexts, so it needs to say that the procedure's own connections go too.

A test should assign a list of two connections, call `Clear`, and check that the flag is false, that `PodlaczeniaAnaliz` is non-null and empty, and that the originally assigned list still has both items. A second case should add one connection after the clear and expect a count of one. A third should call `Clear` twice in a row, and once on a node that was never loaded, and expect the same empty state. It is also worth checking that the number of entries in `Konteksty` is unchanged. Constructing a node goes through `OptimaContext.Instance`, so these tests probably need an initialised context.

@@ -4,7 +4,8 @@
  * contexts are filtered by license checks and by the RodzajKsiegowosci setting. The second
  * constructor also joins the short names of the logged-in modules. If that joined text is exactly
  * the short name of the analysis module, the license filters are switched off. Connections are
- * loaded later through the PodlaczeniaAnaliz setter, and Clear cascades to every context.
+ * loaded later through the PodlaczeniaAnaliz setter. Clear cascades to every context and also
+ * drops the procedure's own connections, which puts the node back in its not loaded state.
  */
 using System.Collections.Generic;
 using CDNBase;
@@ -34,7 +35,7 @@
 		public DrzewoAnalizProcedura(Common.ProcedureId procID)
 		{
 			konteksty = new List<DrzewoAnalizKontekst>();
-			podlaczeniaAnaliz = new List<PodlaczenieAnalizy>();
+			WyzerujPodlaczenia();
 			this.procID = procID;
 			AnalizyWydrukiService analizyWydrukiService = new AnalizyWydrukiService(OptimaContext.Instance);
 			nazwa = analizyWydrukiService.PobierzNazweProcedury((int)this.procID);
@@ -44,7 +45,6 @@
 			pokazujWszystkieModulyPaneluAnaliz = false;
 			// Must run after procID is set, because LoadContexts looks the procedure up by it.
 			LoadContexts();
-			podlaczeniaZaladowane = false;
 		}
 
 		/// <summary>
@@ -57,15 +57,13 @@
 		public DrzewoAnalizProcedura(Common.ProcedureId procID, bool panelAnaliz, bool pokazujWszystkieModulyPaneluAnaliz)
 		{
 			konteksty = new List<DrzewoAnalizKontekst>();
-			podlaczeniaAnaliz = new List<PodlaczenieAnalizy>();
+			WyzerujPodlaczenia();
 			this.procID = procID;
 			this.panelAnaliz = panelAnaliz;
 			this.pokazujWszystkieModulyPaneluAnaliz = pokazujWszystkieModulyPaneluAnaliz;
 			AnalizyWydrukiService analizyWydrukiService = new AnalizyWydrukiService(OptimaContext.Instance);
 			nazwa = analizyWydrukiService.PobierzNazweProcedury((int)this.procID);
 			licencjaModuluAnaliz = false;
-			// podlaczeniaZaladowane is not assigned in this constructor and keeps the bool default
-			// of false.
 			if (panelAnaliz)
 			{
 				string modulePermissions = string.Empty;
@@ -120,6 +118,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Podłączenia analiz samej procedury (bez podłączeń kontekstów).
+		/// Przypisanie listy oznacza podłączenia jako załadowane, dodanie elementu
+		/// do zwróconej listy nie zmienia tego stanu. Po wywołaniu Clear lista jest pusta.
+		/// </summary>
 		public IList<PodlaczenieAnalizy> PodlaczeniaAnaliz
 		{
 			get
@@ -128,6 +131,8 @@
 			}
 			set
 			{
+				// The caller's list is kept by reference, so it must never be emptied in place;
+				// see WyzerujPodlaczenia.
 				podlaczeniaAnaliz = value;
 				podlaczeniaZaladowane = true;
 			}
@@ -143,6 +148,7 @@
 
 		/// <summary>
 		/// Usunięcie danych procedury i kontekstów.
+		/// Węzły kontekstów pozostają na liście, usuwane są tylko załadowane podłączenia.
 		/// </summary>
 		public void Clear()
 		{
@@ -150,8 +156,17 @@
 			{
 				kontekst.Clear();
 			}
-			// Resets only the flag: the procedure's own connection list keeps its items, while
-			// each context empties its list.
+			WyzerujPodlaczenia();
+		}
+
+		/// <summary>
+		/// Ustawia stan "podłączenia niezaładowane": pusta lista i wyzerowana flaga.
+		/// </summary>
+		private void WyzerujPodlaczenia()
+		{
+			// A new list instead of emptying the current one: that one may belong to the caller
+			// of the PodlaczeniaAnaliz setter or still be in use by a reader of the getter.
+			podlaczeniaAnaliz = new List<PodlaczenieAnalizy>();
 			podlaczeniaZaladowane = false;
 		}
 
